Verification of business classes marked with BusinessClassAttribute looks only at their base class. An abstract or open generic class passes, and so does an empty data class name or one with a stray blank or a doubled dot. Such an entry can never work, and nobody is told at registration time. Verification should also turn down classes that cannot be instantiated and data class names that are not properly dotted. It should log a separate message for each of the three kinds of problem, so one run shows them all. Valid classes and the existing base class message must stay as they are.

Verify asks one question today: does the marked type inherit from BASE_CLASS. If it does, the method returns true straight away, and if not it logs one message and returns false. The data class name held in m_DataClassName plays no part in the decision, although the attribute exists to tie that name to the class. Whether the class can ever be created is not asked either.

That matters because Verify is the point where a class is accepted or refused, and Register then adds a data class entry to the registry. An entry with a mistyped name matches no data class, and an entry that points at an abstract class points at something that cannot be constructed. Both mistakes probably surface much later as a missing or failing piece of UI, far from the attribute that caused them. The attribute has everything it needs to notice them early.

Take a class that inherits from the base and is marked with "ELDENIA.Arena3D..Light". Under the present lines InheritsClass is true, so Verify returns true and nothing is logged. With the new lines the name fails the pattern because there is an empty part between the two dots, a message quoting the name is logged, and the result is false. The correct "ELDENIA.Arena3D.Design.Light" matches, no check fires, and the result is true just as it is now.

For the name I use a regular expression that describes the shape: one or more parts without white space or dots, joined by single dots. I anchor it with \A and \z and not with $, because $ would let a trailing line break through. The rule is deliberately loose. It does not demand a namespace, and it does not insist on identifier characters, since a nested type has a plus sign in its reflection name and I have no reason to forbid that. The names in use in the program, such as "ELDENIA.Arena.Logic.VDCSceneFolderL1", all fit. Looking the data class up by reflection would be stricter, but its assembly need not be loaded while registering, so a good name could be refused.

For the class itself I test IsAbstract and ContainsGenericParameters. The second is as good a fit as asking whether the type is a generic definition, because either one also catches a class nested inside a generic one. I considered demanding a public parameterless constructor as well, but how the UI creates business classes is not settled by this attribute, and a wrong guess there would refuse working classes. So I leave constructors alone.

The early return has to go, because a class with two faults should report both. An abstract class that inherits correctly but is marked with "Arena Light" gets true today; afterwards it yields two messages, one for being abstract and one for the blank, and then false. A flag that starts as true and is cleared by each failing check does this plainly. One consequence is that an abstract class which also lacks the base now produces two messages where it used to produce one.

Three checks would otherwise repeat the same LogErrorMessage call with the same opening words, so I move that into one small private method that takes the reason. The base class message is put together from BASE_CLASS and comes out with the same text as before, which matters if anyone searches logs for it. Failures are still logged against the assembly location and still do not throw. The remark that says so moves to the shared method, where it is true for every check.

A null name needs care, because Regex.IsMatch throws on null while Verify reports faults by returning false. I test for null first and treat it like any other bad name. An empty string needs no special case, since the pattern wants at least one character. The summary at the top of the file says the class is accepted only when it inherits from the base, which would now tell half the story, so it has to mention the other two conditions.

Tests should pin down a concrete subclass with a good name giving true and no message, then one fault at a time: wrong base, abstract, generic, null, empty, a trailing blank, a leading dot and a doubled dot. One case with two faults should expect two messages, and the base class text should be compared in full. It still has to be checked what the registration code does after a false result, since a marked abstract class that slipped through until now will meet that path for the first time.

@@ -1,11 +1,13 @@
 /*
  * Marks a business class with the name of the data class it handles and takes part in registration
  * through IRegisterable. Verify accepts the class only when it inherits from the business class
- * base, and Register adds a data class entry for it to the registry. A class can carry several of
+ * base, can be instantiated and names its data class with a well-formed dotted name. Register
+ * adds a data class entry for it to the registry. A class can carry several of
  * these attributes, and each one registers its own data class name.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using ELDENIA.ADK.UI.Registration.Elements;
 
@@ -15,6 +17,9 @@
 	public class BusinessClassAttribute: Attribute, IRegisterable
 	{
 		private const string BASE_CLASS = "ELDENIA.ADK.UI.BusinessClasses.BCBase";
+
+		// Non-empty parts without white space, joined by single dots. A namespace is not required.
+		private const string DATA_CLASS_NAME_PATTERN = @"\A[^\s.]+(\.[^\s.]+)*\z";
 
 		private string m_DataClassName;
 
@@ -41,18 +46,31 @@
 			// classes.
 			Type businessClassType = (Type) customAttributeProvider;
 
+			// All checks run, so that one pass reports every problem of the class.
+			bool isValid = true;
+
 			// 1) check if class inherits from BC base
-			if(ReflectionHelper.InheritsClass(businessClassType, BASE_CLASS))
+			if(!ReflectionHelper.InheritsClass(businessClassType, BASE_CLASS))
 			{
-				return true;
+				LogRejection(applicationPackageID, businessClassType, "it doesn't inherit from " + BASE_CLASS + " base class.");
+				isValid = false;
 			}
-			else
+
+			// 2) check if class can be instantiated
+			if(businessClassType.IsAbstract || businessClassType.ContainsGenericParameters)
 			{
-				// A failure is logged against the assembly location and returns false instead of
-				// throwing.
-				RegistrationHelper.LogErrorMessage(applicationPackageID, businessClassType.Assembly.Location, "Registration of " + businessClassType.FullName + " class failed because it doesn't inherit from ELDENIA.ADK.UI.BusinessClasses.BCBase base class.");
-			    return false;
+				LogRejection(applicationPackageID, businessClassType, "it is abstract or has open type parameters and can't be instantiated.");
+				isValid = false;
 			}
+
+			// 3) check if data class name is well-formed
+			if(m_DataClassName == null || !Regex.IsMatch(m_DataClassName, DATA_CLASS_NAME_PATTERN))
+			{
+				LogRejection(applicationPackageID, businessClassType, "its data class name '" + m_DataClassName + "' is empty, contains white space or has a misplaced dot.");
+				isValid = false;
+			}
+
+			return isValid;
 		}
 
 
@@ -73,5 +91,12 @@
         {
         }
 		#endregion // IRegisterable Members
+
+		// A failure is logged against the assembly location; Verify then returns false instead of
+		// throwing.
+		private static void LogRejection(string applicationPackageID, Type businessClassType, string reason)
+		{
+			RegistrationHelper.LogErrorMessage(applicationPackageID, businessClassType.Assembly.Location, "Registration of " + businessClassType.FullName + " class failed because " + reason);
+		}
 	}
 }
